A user suspension exposes its start and end only as dates or display text, so every screen or check that needs to know whether it applies must compare them itself. Let the suspension say whether its period covers a given day, or today, counting the first and last days in full.

A suspension exists to answer whether the user is suspended at some moment, yet around the end date the class only offers DataFimAsStr, which passes DataFim through MioConv.DateToStr for display. That text is no use for a decision, so any code that needs one has to take DataInicio and DataFim and write its own comparison. Each such comparison is a chance to treat the last day differently.

The last day is where a naive comparison goes wrong. The data layer tests store a period from 1 March 2024 to 15 March 2024 as plain dates, so DataFim sits at midnight. Asked about 15 March at 14:30, a direct check of the moment against DataFim says the suspension is over, although the person reading the period would expect it to last through that day. I compare the Date part of all three values, with both ends inclusive. With that period, 15 March at 14:30 gives true, 16 March at 00:00 gives false, and 29 February gives false. If a start date carries a time of day, the hours before it on that same day count as covered too, which matches a period expressed in days.

I want a method taking the day, because history screens and tests need an arbitrary date, and a property for the current moment that delegates to it so that there is one rule. The property reads MioTime.Now instead of DateTime.Now, since that is probably the program's own clock. The DateTime parameter needs the System namespace imported.

A period whose end precedes its start covers no day, so the answer is false without special handling. The answer concerns the period alone: it does not look at the type or at whether the record has been deleted, and I say so in the comment. DataFimAsStr keeps its present result. Tests should pin the first day, a late hour on the last day, the days just outside, a one-day period and an inverted one.

@@ -4,6 +4,7 @@
  * refUtilizador, and the cache is cleared whenever the key changes. CanUpdate keeps the first
  * failing rule in Error, which ErrorMsg turns into a resource string.
  */
+using System;
 using System.Linq;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Types;
@@ -169,5 +170,22 @@
         {
             get { return this != null ? MioConv.DateToStr(DataFim, "") : ""; }
         }
+        /// <summary>
+        /// True when the DataInicio–DataFim period covers the current day.
+        /// </summary>
+        public bool EmVigor
+        {
+            get { return EstaEmVigor(MioTime.Now); }
+        }
+        /// <summary>
+        /// True when the DataInicio–DataFim period covers the given day. Only the period is
+        /// checked, not the type or whether the record was deleted.
+        /// </summary>
+        public bool EstaEmVigor(DateTime data)
+        {
+            // Whole days are compared, so the first and last days count in full whatever the
+            // time of day stored in either date.
+            return data.Date >= DataInicio.Date && data.Date <= DataFim.Date;
+        }
     }
 }
